Gzip compression and decompression only work on complete byte arrays today. Anyone who has the data in a file or another stream must load all of it first, then hold the complete result as well, which is wasteful for large content.

We want to compress or decompress straight from one open stream to another, using a small, fixed amount of working memory of our own. The caller's streams must stay open afterwards, reading starts at the source's current position, and the caller is told how many uncompressed bytes went through. The existing byte array calls must keep giving the results they give now.

The Compression class offers two operations, and both are shaped around byte arrays. Compress writes the whole of data into a GZipStream with a single Write call, and Decompress wraps its input array in a MemoryStream, unzips it into a second MemoryStream and returns that stream's contents through ToArray. Nothing accepts a stream from outside, so whoever has the data in a file must read all of it before calling and must hold all of the result before writing it anywhere.

The cost is easiest to see in Decompress. For content that unpacks to 50 MB, the compressed array is in memory, the output MemoryStream grows to at least 50 MB, and ToArray then allocates another 50 MB for the returned copy. The algorithm does not need any of that: the loop in the middle already moves data through a 4096-byte buffer. The working part is a streaming one; only the two ends force everything into memory.

So the natural step is to let the caller supply the ends. I want a Compress and a Decompress that each take a source and a destination stream, with the chunk loop pulled out of Decompress into one private helper, CopyStream, that serves both directions. For compression the helper writes into the GZipStream, and for decompression it reads from it. The array version of Decompress then becomes a thin wrapper that supplies two memory streams, so there is only one unzipping path to keep correct.

Ownership is the part that needs most care. The two-argument GZipStream constructor used today closes the underlying stream on disposal. That is harmless for a private MemoryStream, and the comment in Compress even notes that ToArray still works afterwards, but it would be a nasty surprise for a caller who wants to write something after the gzip data or rewind the stream. The constructor that takes a third leaveOpen argument solves this: passing true keeps the caller's stream usable, while disposing the GZipStream still writes the final block and trailer. Simply not disposing the GZipStream is not an option, because the output would then be incomplete.

I do not route the array version of Compress through the new path, although symmetry suggests it. At present it hands the deflater the whole array in one Write, and feeding the same data in 4096-byte pieces could yield different compressed bytes on some runtimes, even though they unpack to the same content. It would also turn the zero-length Write for an empty array into no Write at all. The project's file data is compressed through this method, so I prefer that its output does not shift for the sake of tidiness. Decompress carries no such risk, since its result is defined by the unpacked bytes alone.

Take an array of 10,000 bytes that has been compressed. Under the present code, Decompress gives back the 10,000 bytes, and it still does when it delegates, because the same kind of read loop fills the same kind of MemoryStream. What is new is the other route: with those 10,000 bytes in a source stream that fills every read, compressing into a destination moves chunks of 4096, 4096 and 1808 bytes, then gets 0 from Read and stops, and the method returns 10000. Today there is no call that accepts that stream at all; the caller has to build the array first.

The return value is the uncompressed length in both directions: bytes read from the source when compressing, bytes written to the destination when decompressing. That makes the two numbers directly comparable after a round trip, and it is something the caller cannot always get otherwise, since a non-seekable stream has no Length to ask. I use long because a stream, unlike an array, can easily run past the range of int. The compressed size is left out, as a caller with a seekable destination can work it out from the positions before and after.

Stream.CopyTo would be the obvious alternative to a hand-written loop. It returns nothing, though, so the count would need a second mechanism such as a wrapping stream, and that is more code than the loop it replaces. It also arrived later than GZipStream itself, so I would have to check which framework this library targets. Keeping the existing loop in a shared place avoids both questions and retains the buffer size already in use, now under the name BufferSize.

Positions deserve a clear rule. Compression starts wherever the source currently stands and runs to its end, so a caller who has just filled a MemoryStream must rewind it first; otherwise Read returns 0 immediately and the count is 0. I do not rewind on the caller's behalf, because starting part-way through, for instance after a header, is a legitimate use and some streams cannot seek. On the decompression side, GZipStream fills its own input buffer and may read beyond the end of the gzip data, so the source's final position means nothing reliable. The method's comment should say so.

Failures behave as before for arrays. A null array passed to Decompress still fails in the MemoryStream constructor, and data that is not gzip still fails inside GZipStream's Read, because neither step moves behind any new handling. With caller-supplied streams, an error half-way leaves a partly written destination. That is inherent to streaming, and cleaning up belongs to whoever owns the stream.

A few things follow along. The file's opening comment says compression works wholly in memory, which would be only half true, so it has to mention both forms. Importing System.IO.Compression keeps the new code readable, and the remaining GZipStream in the array Compress takes the short names too, with no effect on what it does. The new methods take two arguments and the old ones take one, so no existing call can bind differently.

Tests should pin the interplay between the two forms: data compressed as an array unpacks through streams, and the reverse, with more than one buffer's worth of content such as 10,000 bytes. They should also check the returned counts, that both streams can still be used afterwards, that a source positioned part-way contributes only its remainder, and that an empty source returns 0 and unpacks to nothing. I would not assert exact compressed bytes, since those depend on the runtime.

@@ -2,10 +2,11 @@
  * Copies object graphs by writing them to a memory stream and reading them back. The binary path
  * needs every object in the graph to be serializable, and the XML path carries only public
  * read/write members. CopyAttributes instead assigns public fields by reflection, and Compression
- * gzips byte arrays wholly in memory.
+ * gzips either byte arrays, wholly in memory, or one stream into another, a small chunk at a time.
  */
 using System;
 using System.IO;
+using System.IO.Compression;
 using System.Xml.Serialization;
 using System.Reflection;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -72,15 +73,22 @@
         }
     }
     #region Compression
+    /// <summary>
+    /// GZip compression and decompression, either of whole byte arrays or from one stream to
+    /// another. Streams passed in are left open: closing them is up to the caller.
+    /// </summary>
     public class Compression
     {
+        // Size of the chunks in which CopyStream moves data.
+        private const int BufferSize = 4096;
+
         public static byte[] Compress(byte[] data)
         {
             using (System.IO.MemoryStream ms = new System.IO.MemoryStream())
             {
                 // The GZip stream must be disposed before ToArray so its final block and trailer
                 // reach ms; ToArray still works on the closed MemoryStream.
-                using (System.IO.Compression.GZipStream zip = new System.IO.Compression.GZipStream(ms, System.IO.Compression.CompressionMode.Compress))
+                using (GZipStream zip = new GZipStream(ms, CompressionMode.Compress))
                 {
                     zip.Write(data, 0, data.Length);
                 }
@@ -88,29 +96,57 @@
             }
         }
 
+        /// <summary>
+        /// Compresses source, from its current position to its end, into destination. Returns the
+        /// number of uncompressed bytes read.
+        /// </summary>
+        public static long Compress(Stream source, Stream destination)
+        {
+            // Disposing the GZip stream writes its final block and trailer; leaveOpen (true) keeps
+            // that from closing the caller's stream too.
+            using (GZipStream zip = new GZipStream(destination, CompressionMode.Compress, true))
+            {
+                return CopyStream(source, zip);
+            }
+        }
+
         public static byte[] Decompress(byte[] data)
         {
             using (MemoryStream input = new MemoryStream(data))
             {
-                using (System.IO.Compression.GZipStream zip = new System.IO.Compression.GZipStream(input, System.IO.Compression.CompressionMode.Decompress))
+                using (MemoryStream ms = new MemoryStream())
                 {
-                    using (System.IO.MemoryStream ms = new System.IO.MemoryStream())
-                    {
-                        byte[] buf = new byte[4096];
-                        int read;
-                        // Reads 4096-byte chunks until Read returns 0 at the end of the
-                        // decompressed data.
-                        while (true)
-                        {
-                            read = zip.Read(buf, 0, buf.Length);
-                            if (read <= 0)
-                                break;
-                            ms.Write(buf, 0, read);
-                        }
-                        return ms.ToArray();
-                    }
+                    Decompress(input, ms);
+                    return ms.ToArray();
                 }
             }
+        }
+
+        /// <summary>
+        /// Decompresses the GZip data at the current position of source into destination. Returns
+        /// the number of uncompressed bytes written. GZipStream may read source beyond the end of
+        /// the GZip data, so the position of source afterwards is not meaningful.
+        /// </summary>
+        public static long Decompress(Stream source, Stream destination)
+        {
+            using (GZipStream zip = new GZipStream(source, CompressionMode.Decompress, true))
+            {
+                return CopyStream(zip, destination);
+            }
+        }
+
+        private static long CopyStream(Stream source, Stream destination)
+        {
+            byte[] buf = new byte[BufferSize];
+            long total = 0;
+            int read;
+            // Read may return less than a full chunk at any time; only 0 marks the end of the data.
+            while ((read = source.Read(buf, 0, buf.Length)) > 0)
+            {
+                destination.Write(buf, 0, read);
+                total += read;
+            }
+            return total;
         }
     }
     #endregion
